An object that changes several properties in one operation notifies subscribers after every assignment, so they see half-updated state, and a property touched twice is announced twice. The only alternative today is to set IsNotifying to false, which loses the changes, so the caller must then refresh everything.

Let a caller group a run of changes. Notifications are held until the group ends, then each changed property is announced once, in the order of its first change. Groups may nest, with only the outermost one announcing. If IsNotifying is false when it ends, the held notifications are dropped. Ungrouped changes behave as now.

NotifyOfPropertyChange has two outcomes today. If IsNotifying is false or PropertyChanged has no subscribers, it returns and the name is forgotten. Otherwise the event goes out straight away through OnUIThread. Nothing sits between "send now" and "lose it", and that gap is what a caller hits when one logical operation touches several properties.

Take an object with one subscriber and an operation that sets Name, then Total, then Total again, each time to a different value. Under the present lines the subscriber gets three events: Name, Total, Total. When the first arrives, Total may still hold its old value, so a handler that reads both can compute something that was never meant to exist. With IsNotifying set to false around the same operation, the subscriber gets nothing, and the caller has to remember to call Refresh, which sends an empty name and makes WPF bindings treat every property as changed.

I want the same three assignments inside a group to give two events, Name and then Total, both raised after the last assignment. A disposable scope suits this, because a using block closes it even when the operation throws halfway. Properties already assigned by then really have changed, so announcing them on the way out is right. I make DeferNotifications public because Refresh and IsNotifying are public too, and the code driving a batch may well sit outside the object.

I considered changing IsNotifying so that switching it back to true replays what was missed. That would alter what existing callers get: anyone who turns it off while loading data and then on again would suddenly receive a burst of events. Its documentation says false means not sent, and I keep that meaning, adding only a line that points to the deferral for people who want a delay and not a loss.

The collecting belongs in NotifyOfPropertyChange, after the existing early return. Refresh calls it and so does SetPropertyValue, so both take part without changes of their own. Placing it after the check keeps the present rules: a change made while IsNotifying is false is not recorded, nor is one made while nobody listens. A subscriber that attaches later inside the group can read the current values for itself, just as it must today. A derived class that raises the event itself without going through NotifyOfPropertyChange would probably bypass the deferral, and that seems acceptable.

Refresh inside a group needs a decision. It records an empty name, and I could let that replace all the others, since bindings read it as "everything changed". But a handler that compares PropertyName with one particular name would then miss its event. So the empty name is treated like any other: Name followed by Refresh yields Name and then the empty name. That costs a slightly redundant event and loses nothing.

Nesting is likely as soon as one grouped method calls another, so I count open scopes and raise only when the count returns to zero. The counter makes a double Dispose dangerous: disposing an inner scope twice would take the outer one down with it and release the events early. Each scope therefore forgets its owner on the first Dispose, and a second call does nothing.

When the outermost scope ends, the list is detached before anything is raised. If a handler reacts by setting another property, that change finds no open deferral and goes out at once, as it would outside any group. All held names go through a single OnUIThread call instead of one per name, so a batch costs one dispatch and a derived class's own dispatch is still respected. I do not replay through NotifyOfPropertyChange, because it is virtual and an override would then run its extra work twice for the same change.

IsNotifying is checked again at the end. If the flag is turned off within a group and is still off when it closes, sending the held names would contradict its documentation, so they are dropped. The subscriber check is repeated there as well, which avoids a pointless dispatch when the last handler has gone. An empty group raises nothing.

Since notifications are marshalled to the UI thread, some changes probably come from background threads, and an unguarded List could be corrupted by them. A small lock covers the list and the counter. It is never held while events are raised, because a dispatch that waits for the UI thread could otherwise deadlock against a handler that changes a property. One consequence is that a group belongs to the object and not to a thread: a change made elsewhere during the group is held too. The list exists only while a group is open, so ordinary objects pay for one lock object, a reference and an integer.

A test should pin the Name, Total, Total case to exactly two events, with none before the scope is disposed. Others should cover two nested scopes where only the outer one raises, an inner scope disposed twice, a handler that changes a property while the held names go out, and IsNotifying being false at the end. A test class can override OnUIThread to run the action directly, so no dispatcher is needed. One further check should confirm that without a group the same assignments still give three events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -13,6 +14,12 @@
 /// </summary>
 public class NpcBase : INotifyPropertyChanged
 {
+    private readonly object _deferralLock = new();
+
+    // Names held back while a deferral is open, in order of first change; null when none is open.
+    private List<string>? _deferredNames;
+    private int _deferralDepth;
+
     public NpcBase()
     {
         // Notifications are on by default; set IsNotifying to false to suppress them.
@@ -22,6 +29,7 @@
     /// <summary>
     /// Режим отправки уведомления об изменении свойства.
     /// true - отправляет события, иначе не отправляет.
+    /// Чтобы отложить уведомления, а не отбросить их, служит <see cref="DeferNotifications"/>.
     /// </summary>
     [Browsable(false)]
     public bool IsNotifying { get; set; }
@@ -43,6 +51,23 @@
     }
 
     /// <summary>
+    /// Откладывает уведомления до освобождения возвращенного объекта, после чего
+    /// отправляет по одному уведомлению на каждое измененное свойство.
+    /// Вызовы могут быть вложенными: уведомления отправляет самый внешний.
+    /// </summary>
+    /// <returns>Объект, освобождение которого завершает откладывание.</returns>
+    public IDisposable DeferNotifications()
+    {
+        lock (_deferralLock)
+        {
+            _deferredNames ??= new List<string>();
+            _deferralDepth++;
+        }
+
+        return new NotificationDeferral(this);
+    }
+
+    /// <summary>
     /// Отправляет уведомление об изменении указанного свойства.
     /// </summary>
     /// <typeparam name="TProperty">Тип возвращаемого делегатом значения.</typeparam>
@@ -58,10 +83,24 @@
     /// <param name="propertyName">Свойство.</param>
     public virtual void NotifyOfPropertyChange([CallerMemberName] string propertyName = null)
     {
-        // Checking for subscribers first avoids a UI-thread dispatch when nobody listens.
+        // Checking for subscribers first avoids a UI-thread dispatch when nobody listens, and
+        // keeps suppressed changes out of an open deferral.
         if (!IsNotifying || PropertyChanged == null)
         {
             return;
+        }
+
+        lock (_deferralLock)
+        {
+            if (_deferredNames != null)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
         }
 
         // Raised through OnUIThread so subscribers get it on the UI thread; derived classes can
@@ -108,4 +147,46 @@
         field = value;
         NotifyOfPropertyChange(propertyName);
     }
+
+    private void EndDeferral()
+    {
+        List<string> names;
+        lock (_deferralLock)
+        {
+            if (--_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Detached before raising, so changes made by subscribers are sent at once.
+            names = _deferredNames!;
+            _deferredNames = null;
+        }
+
+        if (!IsNotifying || PropertyChanged == null || names.Count == 0)
+        {
+            return;
+        }
+
+        // One dispatch for the whole batch, outside the lock.
+        OnUIThread(() => names.ForEach(name => OnPropertyChanged(new PropertyChangedEventArgs(name))));
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private NpcBase? _owner;
+
+        public NotificationDeferral(NpcBase owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not close an outer deferral that is still open.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
